The online menu hides the welcome text before sign-in, but nothing ever shows it again. The login and register fields also stay on screen after the player is authenticated. Once a connection check confirms sign-in, the menu should show the signed-in objects and hide the login controls.

Start deactivates every object in HideObjectsBeforeLogin, and nothing in the class reactivates them. LoginObjects is assigned but never read. The scene setup puts the username and password fields and the login and register buttons in LoginObjects, and the welcome text in HideObjectsBeforeLogin. So after a successful sign-in the player still sees the login form and never sees the welcome text. The one place where the class knows sign-in has succeeded is the final else of OnlineCheckReconnectAuthenthicate, where GS is both available and authenticated. That branch resets m_ReconnectTriedTimes and returns true.

I'll add a small private method that takes a logged-in flag. It sets each LoginObjects entry to the opposite of the flag and each HideObjectsBeforeLogin entry to the flag. I'll call it with true from that success branch. I could poll GS.Authenticated every frame in Update, but authentication is already checked only while the online menu is polling, and that check is the natural trigger. I'll leave Start's hiding loop alone. Routing Start through the new method with false would also force LoginObjects active on every load, which is a behaviour change this task doesn't need. The helper iterates the arrays the same unguarded way Start already does.

Edge cases: the success branch can run once per ReconnectCheckTime while a match is being found. Setting the same active state again does nothing. For match types other than VS_UNRANKED and WORLD_CHAMPIONSHIP, UpdateGSConnection ends polling right after the first true result. The swap still happens, because it runs inside the check before that result is returned. Failed checks leave the objects as they are, and the return values and the retry counter behave exactly as before. A test should confirm that the welcome text is inactive after Start, and that after one authenticated check it is active while the four login controls are inactive.

Example: on PC_STEAM the first check finds GS available but not authenticated, so LoginPlayer runs and the login popup shows. The welcome text stays hidden, as it does today. If the next check finds GS authenticated, the present code returns true with the welcome text still hidden and the login form still visible. With the change, the welcome text becomes active and the username, password, login and register controls go inactive before the method returns true.

@@ -352,6 +352,8 @@
       }
     }else{
       m_ReconnectTriedTimes = 0; 
+      // Signed in: swap the login controls for the objects hidden until login.
+      SetLoggedInObjectsVisible(true);
       return true;
     }
     return false;
@@ -365,6 +367,18 @@
     EndGSConnectionChecking();
   } 
 
+  /// <summary>
+  /// Shows LoginObjects while signed out and HideObjectsBeforeLogin while signed in.
+  /// </summary>
+  private void SetLoggedInObjectsVisible( bool _bLoggedIn ){
+    foreach( GameObject _kCurrentObject in LoginObjects ){
+      _kCurrentObject.SetActive( !_bLoggedIn );
+    }
+    foreach( GameObject _kCurrentObject in HideObjectsBeforeLogin ){
+      _kCurrentObject.SetActive( _bLoggedIn );
+    }
+  }
+
   private IEnumerator DelayedClosePopup( float _delay ){
     if(_delay > 0.0f)
     {
